A cached object is handed back only when it belongs to the requested database, with one built-in exception for user groups. Factories for other objects that are not tied to a single database have no way to get the same treatment, so their current cache entries go unused when no database, or a different one, is passed. Let a factory say that its objects qualify, and keep today's results for every existing factory.

Both the Guid and the string lookup decide whether a current cache hit can be returned with the same test: the requested db is non-null and its ID equals the cached object's DB.ID, or the object is a UserGrp. That second half is the only way around the database match, and it is a type check written into the base class. A derived factory whose objects make sense for any database, or for none, cannot join in, however well its entries would serve.

Take a cached object that is current but is not a UserGrp, requested with a null db. The first half is false because db is null, the second is false because of the type, and the hit is not returned; the object is then presumably built again, so the cache buys nothing for such requests. The same happens when db.ID is A and the cached DB.ID is B. UserFactory passes null as the database with a user name, and it gets its hits back only because a UserGrp is exempt.

I want that exemption to be a question the factory answers. A protected virtual method, IsDatabaseIndependent, receives the cached object and by default returns whether it is a UserGrp, so a factory that does not override it gets the same answer as now. An override that returns true makes both examples above return the cached object. Adding more types to the check in the base class would also work, but each new case would mean touching shared code with knowledge that belongs to the derived factory. Another flag on the lookup methods would spread the decision over every call, and these methods already take a flag for the kind of cache. Passing the object rather than asking a plain yes or no lets a factory that caches mixed types answer for each one. I type the parameter as object, so the hook does not depend on how accessible ObjectBase is.

The database comparison stays first and keeps its short circuit, so the hook is asked only when the databases do not match or db is null. Both lookups reach it only after IsObjectCurrent has returned true, so an override cannot bring back a stale entry. An override that returns false for a UserGrp would put that object under the database match as well, which is a fair reading of the answer. The comment beside the Guid test and the summary of the shared-cache overload both name UserGrp as the sole exception, so they have to speak of database-independent objects instead.

A test should use a small derived factory and cover the Guid and string forms alike. Without an override, a current non-UserGrp entry requested with a null db must not come back, while a UserGrp must. With an override returning true, the same cached instance must come back for a null db and for a db with another ID, and an entry that is no longer current must still not be returned.

@@ -230,10 +230,10 @@
 					{
                          result.MaxTimeBetweenTimestampChecksInSeconds = maxTimeBetweenTimestampChecksInSeconds;
 
-						// && binds tighter than ||, so a UserGrp is returned whatever its
-						// database, while other objects must belong to the requested db. A null db
-						// therefore never reuses a non-UserGrp entry.
-						if(db != null && db.ID == ((ObjectBase) result).DB.ID || result is UserGrp)
+						// && binds tighter than ||, so a database-independent object is returned
+						// whatever its database, while other objects must belong to the requested
+						// db. A null db therefore only reuses database-independent entries.
+						if(db != null && db.ID == ((ObjectBase) result).DB.ID || this.IsDatabaseIndependent(result))
 						{
 							return result;
 						}
@@ -281,8 +281,21 @@
 		}
 
 		/// <summary>
+		/// Whether a cached object may be returned for a request against any database, or against
+		/// none. Only a UserGrp qualifies by default. A derrived factory whose objects are not
+		/// tied to one database can override this so that its cached entries are reused. A
+		/// database-specific cache still keeps a separate entry for each database.
+		/// </summary>
+		/// <param name="cachedObject">Current object found in the cache, never null.</param>
+		/// <returns>True if the object need not belong to the requested database.</returns>
+		protected virtual bool IsDatabaseIndependent(object cachedObject)
+		{
+			return cachedObject is UserGrp;
+		}
+
+		/// <summary>
 		/// Uses a single-key cache shared across databases. A hit is still only returned when it
-		/// matches db or is a UserGrp.
+		/// matches db or is database independent, see IsDatabaseIndependent.
 		/// </summary>
 		protected object GetReadOnlyCachedObject(Database db, System.Guid id, int maxTimeBetweenTimestampChecksInSeconds)
 		{
@@ -321,7 +334,8 @@
 				{
                     if (result.IsObjectCurrent())
 					{
-						if(db != null && db.ID == ((ObjectBase) result).DB.ID || result is UserGrp)
+						// Same rule as the Guid form.
+						if(db != null && db.ID == ((ObjectBase) result).DB.ID || this.IsDatabaseIndependent(result))
 						{
 							return result;
 						}
